Every screen fade in the stage controller has a fixed length: one second for the normal fade-in and fade-out and for the clear fade, three seconds for the slow pair, and one second for a tapped floating ghost to vanish. A stage cannot make these quicker or slower without copying each loop, and nothing can skip them. A single inspector setting should scale all of these fades together. The default must keep today's timing exactly. Zero should make each fade finish at once, and it must not produce a broken alpha. This matters for quick replays and for tuning stage pacing.

The controller has five fade coroutines built on the same pattern: ClearFead, FeadIn, FeadOut, FeadIn1 and FeadOut1. GhostFloatingVanish uses it too. Each one reads Time.timeSinceLevelLoad at the start and sets a hard-coded interval. It then loops while diff is at most that interval, feeding diff/interval into Mathf.Lerp and yielding a frame each pass. The interval is 1.0f in ClearFead, FeadIn and FeadOut, 3.0f in FeadIn1 and FeadOut1, and 1f in the ghost vanish. The only way to change a fade's length is to edit the literal, and that changes it for every stage at once, because all the stage controllers inherit these coroutines.

The stage subclasses call these coroutines by name. One stage yields on FeadIn and FeadOut, another on FeadIn1 and FeadOut1, another starts ClearFead, and GameOverAnime waits on FeadIn. A single multiplier on the base class therefore reaches every inherited fade, and the call sites stay as they are. A subclass that overrides one of these coroutines with its own loop probably keeps its own timing, and that still has to be checked stage by stage. That seems acceptable, because those stages have chosen their timing on purpose.

I want one public float, FeadTimeScale, that defaults to 1 and sits next to FeadBG and FeadCollider. The effective length of any fade becomes its authored length times the scale. Keeping the authored numbers at each call site keeps the ratio between them, so the slow pair stays three times as long as the normal pair. I prefer that to a set of absolute durations. Absolute durations would need five or six new fields and would lose that relationship.

Making the fade length zero has a trap. With interval at 0, diff starts at 0, so the loop condition 0<=0 holds and the body computes diff/interval as 0/0. That is NaN. Mathf.Lerp clamps its factor with comparisons, and NaN fails both of them, so the NaN goes straight through into FeadBG.SetColor. The sprite would get a NaN alpha instead of snapping to its end value. A scale of zero therefore needs a guard on the factor itself, not only on the length.

For that reason I add two small protected helpers beside FeadIn. FeadInterval(baseInterval) returns baseInterval * Mathf.Max(0, FeadTimeScale), so a negative scale counts as zero and can never make a negative length. FeadRate(diff, interval) returns 1 when interval is zero or less and otherwise returns diff / interval. Each loop keeps its existing structure and only swaps the literal for FeadInterval(...) and the raw division for FeadRate(...). They are protected so a stage subclass with its own fade loop can opt in later in the same way.

I considered folding all five loops into one shared coroutine and nesting it with yield return StartCoroutine. That would shorten the file, but it puts an extra coroutine boundary inside every fade, and I do not want to risk shifting frame timing at the default scale. Leaving the loops in place and changing only the two expressions makes the default path arithmetically identical. FeadInterval(1.0f) is exactly 1.0f when the scale is 1. FeadRate with a positive interval is exactly diff/interval.

The ghost vanish does not drive FeadBG. It writes GhostFloating[no].color, so it cannot share a FeadBG-only routine anyway. The two helpers still fit it, though, because they only deal with numbers. With the scale applied, the ghost fades from 0.7 to 0 over the scaled length. The three toolbar arrow colliders stay disabled for that length plus the extra frame that already follows the loop.

Here is a concrete case at the default scale of 1. In FeadIn the interval is 1, and after 0.5 seconds the factor is 0.5 and the alpha is 0.5. That matches both today's lines and the ClearFead comment, which says that at diff = 0.5 the alpha is 0.5. In FeadIn1 the interval is 3, and at 1.5 seconds the alpha is 0.5, as its summary says. Nothing observable changes for a scene that leaves the field alone.

With FeadTimeScale set to 0.5, FeadIn's interval becomes 0.5. At diff 0.25 the factor is 0.5, so the alpha is 0.5, and the loop ends on the first frame after diff passes 0.5, with the alpha clamped to 1. FeadIn1 becomes 1.5 seconds long, and its halfway alpha lands at 0.75 seconds. ClearFead reaches full black in half a second before it activates and plays ClearBtn. The ghost reaches transparency in half a second.

With FeadTimeScale at 0, or at any negative value, every interval is 0. On the first pass FeadRate returns 1, so FeadIn sets the alpha to 1 and FeadOut sets it to 0 straight away. The loop condition compares the diff from that pass, which was 0, against 0. So the body runs once more on the next frame, gets a small positive diff and the same final alpha, and then exits. The fade takes two frames instead of a second, and the alpha never becomes NaN. FeadOut and FeadOut1 still switch off FeadCollider and FeadBG after their loops. The sequence of state changes around each fade is unchanged.

A few comments describe lengths that become conditional, so I rewrite them. The ClearFead summary says one second, and its inline comment gives the midpoint at diff = 0.5. The FeadOut summary says one second, FeadIn1's says three seconds with a midpoint at 1.5 s, and FeadOut1 calls itself the three-second counterpart. The GhostFloatingVanish summary says one second. Each now names the authored length and says it is multiplied by FeadTimeScale. The worked midpoints are stated for the default scale, so they stay true.

Some things stay as they are. The WaitForSeconds pauses inside ClearAnime are not fades. They pace the save message, the button hiding and the ad, so scaling them would be a separate decision. The fixed 10% ghost roll and the text selection after a vanish are unrelated. The toolbar arrows are still re-enabled after the extra yield.

A test should check several things. At scale 1, FeadInterval(1f) is 1 and FeadInterval(3f) is 3. At scale 0.5, FeadInterval(3f) is 1.5. A scale of -2 gives 0, and FeadRate(0, 0) is 1, not NaN. FeadRate(0.25f, 0.5f) is 0.5. In play mode, with the scale at 0, FeadIn should leave FeadBG at full alpha within two frames, and FeadOut should deactivate FeadBG and FeadCollider within about the same few frames. GameOverAnime should reach its level load almost at once.

No saved data and no server protocol is involved. The new field is serialized like the other public inspector fields, and existing scenes pick up its default of 1. The only visible difference for callers is that the fades they already start now follow the scale. At the default they run exactly as today.

@@ -22,6 +22,12 @@
 
 	public UISprite FeadBG;
 	public GameObject FeadCollider;
+	/// <summary>
+	/// Multiplies the length of every fade in this class (ClearFead, FeadIn, FeadOut, FeadIn1,
+	/// FeadOut1 and the floating ghost vanish). 1 keeps the authored lengths, 0.5 halves them, and
+	/// 0 or less makes each fade jump to its final alpha.
+	/// </summary>
+	public float FeadTimeScale = 1f;
 
 	//ギミック関連
 	public GameObject Curtain_Close;
@@ -154,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Fades to full black over one second, then shows and plays the clear button. FeadCollider and
+	/// Fades to full black over one second times FeadTimeScale, then shows and plays the clear
+	/// button. FeadCollider and
 	/// FeadBG stay active until ClearAnime hides them.
 	/// </summary>
 	public virtual IEnumerator ClearFead(){
@@ -168,14 +175,14 @@
 		FeadBG.SetActive (true);
 
 		// diff starts at zero, and the loop runs one more frame after diff passes interval.
-		// Mathf.Lerp clamps its factor, so that last frame sets alpha to exactly 1; at diff = 0.5
-		// the alpha is 0.5.
-		var starttime = Time.timeSinceLevelLoad;
-		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 1.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f,1f,diff/interval);
+		// Mathf.Lerp clamps its factor, so that last frame sets alpha to exactly 1; at the default
+		// FeadTimeScale of 1, diff = 0.5 gives alpha 0.5. A zero interval gives alpha 1 at once.
+		var starttime = Time.timeSinceLevelLoad;
+		var diff = Time.timeSinceLevelLoad - starttime;
+		var interval = FeadInterval (1.0f);
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(0f,1f,FeadRate (diff,interval));
 			
 			FeadBG.SetColor(alpha);
 			yield return null;
@@ -316,6 +323,25 @@
 	}
 	
 
+	/// <summary>
+	/// Length in seconds of a fade authored as baseInterval seconds, after FeadTimeScale. A scale
+	/// of zero or less gives zero, never a negative length.
+	/// </summary>
+	protected float FeadInterval(float baseInterval){
+		return baseInterval * Mathf.Max (0f, FeadTimeScale);
+	}
+
+	/// <summary>
+	/// Lerp factor after diff seconds of a fade lasting interval seconds. A zero-length fade gives
+	/// 1 at once instead of dividing zero by zero.
+	/// </summary>
+	protected float FeadRate(float diff, float interval){
+		if (interval <= 0f) {
+			return 1f;
+		}
+		return diff / interval;
+	}
+
 	//画面のフェードイン(ジワジワ
 	public virtual IEnumerator FeadIn(){
 		FeadCollider.gameObject.SetActive (true);
@@ -323,10 +349,10 @@
 
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 1.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f,1f,diff/interval);
+		var interval = FeadInterval (1.0f);
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(0f,1f,FeadRate (diff,interval));
 
 			FeadBG.SetColor(alpha);
 			yield return null;
@@ -334,16 +360,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors FeadIn, with alpha going from 1 to 0 over one second. FeadCollider and FeadBG are
-	/// turned off only after the loop ends, so they stay active for the whole fade.
+	/// Mirrors FeadIn, with alpha going from 1 to 0 over one second times FeadTimeScale.
+	/// FeadCollider and FeadBG are turned off only after the loop ends, so they stay active for
+	/// the whole fade.
 	/// </summary>
 	public virtual IEnumerator FeadOut(){
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 1.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f,0f,diff/interval);
+		var interval = FeadInterval (1.0f);
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(1f,0f,FeadRate (diff,interval));
 			FeadBG.SetColor(alpha);
 			yield return null;
 		}
@@ -352,7 +379,8 @@
 		FeadBG.SetActive (false);
 	}
 	/// <summary>
-	/// Same as FeadIn but over three seconds; at 1.5 s the alpha is 0.5.
+	/// Same as FeadIn but over three seconds times FeadTimeScale; at the default scale of 1 the
+	/// alpha is 0.5 at 1.5 s.
 	/// </summary>
 	public virtual IEnumerator FeadIn1(){
 		FeadCollider.gameObject.SetActive (true);
@@ -360,10 +388,10 @@
 
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 3.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f,1f,diff/interval);
+		var interval = FeadInterval (3.0f);
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(0f,1f,FeadRate (diff,interval));
 			
 			FeadBG.SetColor(alpha);
 			yield return null;
@@ -371,15 +399,15 @@
 	}
 
 	/// <summary>
-	/// Three-second counterpart of FeadOut.
+	/// Three-second counterpart of FeadOut, also multiplied by FeadTimeScale.
 	/// </summary>
 	public virtual IEnumerator FeadOut1(){
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 3.0f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f,0f,diff/interval);
+		var interval = FeadInterval (3.0f);
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(1f,0f,FeadRate (diff,interval));
 			FeadBG.SetColor(alpha);
 			yield return null;
 		}
@@ -405,7 +433,8 @@
 
 	/// <summary>
 	/// The ghost's collider goes off first so it cannot be tapped again mid-fade. The three toolbar
-	/// arrows stay disabled while alpha goes from 0.7 to 0 over one second, plus one extra frame.
+	/// arrows stay disabled while alpha goes from 0.7 to 0 over one second times FeadTimeScale,
+	/// plus one extra frame.
 	/// </summary>
 	private IEnumerator GhostFloatingVanish(int no){
 		GhostFloating [no].collider2D.enabled = false;
@@ -417,10 +446,10 @@
 
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 1f;
-		while(diff<=interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0.7f,0f,diff/interval);
+		var interval = FeadInterval (1f);
+		while(diff<=interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(0.7f,0f,FeadRate (diff,interval));
 			GhostFloating [no].color = new Color(1,1,1,alpha);
 			yield return null;
 		}
